Closing an order is the plug-in's hot path at the till, but the tests only ever close one order at a time and wait for that one before doing anything else. Nothing checks that a run of orders closed back to back is handled without one order holding up the next, or that each order, and each refund, reaches the server exactly once. A slow or duplicated send would go unnoticed. The tests should close several orders in quick succession, expect all of them fiscalised within a single wait, and check that no order or refund is sent twice.

Today CloseAndWaitForReceipt closes one order, calls Setup.WaitFor until that order's GetCheckUuid is no longer null, and then reads the recorded request out of setup.Server.Receipts. Every test that exercises the close path does so with a single order. That shows a lone order gets fiscalised. It does not show how the plug-in behaves when the till closes orders faster than the server answers, which is the case that matters for throughput.

The weakness is that serial use can hide a serial plug-in. If the plug-in blocked each close until the previous order's check came back, or sent the same order twice while waiting, every current test would still pass, because each test waits for its one order before going on. To expose this, the tests have to close several orders before waiting and then wait only once.

So I turn the helper into two. A new CloseAndWaitForReceipts takes any number of orders, closes all of them first, and then makes a single Setup.WaitFor call that waits until every order carries a uuid. It returns the recorded requests in the same order as the orders it was given. CloseAndWaitForReceipt stays under the same name and signature and simply returns the first element for a single order, so its callers and its doc comment remain correct. I considered calling the old helper in a loop, but that rebuilds exactly the serial pattern I want to avoid: each iteration would wait up to 15 seconds on its own, and a plug-in that handles orders one at a time would pass as easily as a concurrent one.

The new test builds five orders with Setup.Order() and sends them through the shared wait. It then checks three things. First, the five uuids are all different. Second, the external_id values come back in order and equal each order's Id. Third, setup.Server.Receipts.Values holds exactly one request for each order's Id, which is what Assert.Single with a predicate gives me. With today's code there is no such test: five orders are simply never closed in one go. With the new test, a plug-in that sent one order twice would fail on the Single check, and one that never finished within the wait would not get past WaitFor. The test relies on Setup.Order() producing a fresh Id on each call. That is probably true, since the existing tests treat order.Id as unique per order, but it still has to be checked. If it were false, the distinct-uuid check would show it at once.

The same rule of exactly one send applies to refunds. CancelledProcessedOrder_IsSentAsRefund currently uses Assert.Contains on external_id order.Id + "_refund", which would still pass if the refund had been posted twice. I change it to Assert.Single with the same predicate. That tightens the check without loosening anything, and I add a note to the comment there.

In Register_TakesTheServiceErrorBranches, reusing the already-sent external_id takes the "Was added" branch. The test already checks the log line and that no retry happens. I add one more check: the server still holds a single request for order.Id. That pins down that the duplicate is rejected rather than stored a second time, which fits the at-most-once guarantee the other checks rely on. It sits right after the existing HasShown assertion, so the later checks in that test are unaffected.

There are edge cases. If an order's uuid never arrives, the lambda given to WaitFor stays false, so the 15 second limit applies to the whole batch rather than to each order. That is stricter, which is the point. Orders.All over an empty array would be true immediately, but no test passes an empty array. The indexing into setup.Server.Receipts in the Select happens only after the wait, exactly as the single-order helper did before, so a missing uuid still fails the same way.

Nothing outside the test class changes. Production code, Setup and the server stub are untouched. The existing tests keep their assertions, and the only new calls are LINQ methods already imported through System.Linq and xUnit's Assert.Single overload that takes a predicate.

@@ -21,9 +21,22 @@
         /// </summary>
         private static JObject CloseAndWaitForReceipt(Setup setup, Order order)
         {
-            setup.Front.CloseOrder(order);
-            Setup.WaitFor(() => order.GetCheckUuid() != null);
-            return setup.Server.Receipts[order.GetCheckUuid()].Request;
+            return CloseAndWaitForReceipts(setup, order)[0];
+        }
+
+        /// <summary>
+        /// Closes every order first and only then polls, once, for up to 15 seconds until all of
+        /// them carry a check uuid, so the orders are in flight side by side rather than one
+        /// after another. It returns the recorded JSON requests in the order given.
+        /// </summary>
+        private static JObject[] CloseAndWaitForReceipts(Setup setup, params Order[] orders)
+        {
+            foreach (var order in orders)
+            {
+                setup.Front.CloseOrder(order);
+            }
+            Setup.WaitFor(() => orders.All(order => order.GetCheckUuid() != null));
+            return orders.Select(order => setup.Server.Receipts[order.GetCheckUuid()].Request).ToArray();
         }
 
         [Fact]
@@ -58,6 +71,23 @@
         }
 
         [Fact]
+        public void SeveralClosedOrders_AreEachSentOnce_WithinOneWait()
+        {
+            // Closing orders back to back is the busiest moment at the till. All five are closed
+            // before any waiting, and all must get their own uuid within the single 15 second
+            // wait, so no order holds up the next. The server must hold one request per order.
+            using var setup = new Setup(Setup.Config());
+            var orders = Enumerable.Range(0, 5).Select(_ => Setup.Order()).ToArray();
+            var requests = CloseAndWaitForReceipts(setup, orders);
+            Assert.Equal(orders.Length, orders.Select(order => order.GetCheckUuid()).Distinct().Count());
+            Assert.Equal(orders.Select(order => order.Id.ToString()), requests.Select(request => (string)request["external_id"]));
+            foreach (var order in orders)
+            {
+                Assert.Single(setup.Server.Receipts.Values, r => (string)r.Request["external_id"] == order.Id.ToString());
+            }
+        }
+
+        [Fact]
         public void CancelledProcessedOrder_IsSentAsRefund()
         {
             using var setup = new Setup(Setup.Config());
@@ -65,9 +95,9 @@
             CloseAndWaitForReceipt(setup, order);
             setup.Front.CancelOrder(order);
             // The refund is only looked for after the notification shows. Its external_id is the
-            // order id followed by "_refund".
+            // order id followed by "_refund", and it is sent exactly once.
             Setup.WaitFor(() => setup.HasShown("notification: Плагин Атол: Чек отмены заказа отправлен на фискализацию. Uuid "));
-            Assert.Contains(setup.Server.Receipts.Values, r => (string)r.Request["external_id"] == order.Id + "_refund");
+            Assert.Single(setup.Server.Receipts.Values, r => (string)r.Request["external_id"] == order.Id + "_refund");
         }
 
         [Fact]
@@ -120,6 +150,8 @@
             // logged as an error, and Register still returns true.
             Assert.True(RegisterCheckHelper.Register(new SellData { ExternalId = order.Id.ToString(), Receipt = new Receipt { Items = new() { new() }, Payments = new() } }, 2));
             Assert.True(setup.HasShown("log ERROR: Was added: Чек с external_id"));
+            // The duplicate is rejected, not stored a second time.
+            Assert.Single(setup.Server.Receipts.Values, r => (string)r.Request["external_id"] == order.Id.ToString());
             Assert.True(RegisterCheckHelper.Register(new SellData { ExternalId = "rejected", Receipt = new Receipt { Items = new() } }, 2));
             Assert.True(setup.HasShown("error message: Плагин Атол: Ошибка валидации чека"));
             // Both calls pass 2 as the second argument, yet both finish well inside 3 seconds; the
